A clothing contour can only be probed sideways. The furthest and nearest intersection queries cast a ray left or right from an origin, so code that needs the contour's edge above or below a point, such as a hem or neckline, has no way to ask for it and would have to scan the edges itself. Contours should answer the same furthest and nearest questions along the Y axis, towards larger or smaller Y, with the same rules for direction, missing crossings and edges lying on the ray. The existing sideways queries must keep their signatures and results.

The contour offers two ray queries, FindFurthestIntersection and FindNearestIntersection, and both take a directionX. They hand a distance comparison to FindIntersection, which walks every edge of every cycle and keeps the crossing the comparison ranks highest. Nothing in that chain accepts a direction along Y. Someone who wants the boundary at a given X has to write a second edge scan outside the class and reproduce its rules by hand.

The limitation sits in the scan, not in the public methods. FindIntersection orders each edge's endpoints by Y, tests whether origin.Y falls between them, interpolates by the Y difference, and finally filters on the sign of the X offset. Each of those four steps bakes in that the ray holds Y fixed and moves along X. The comparison itself is neutral, because it ranks squared distances from the origin and does not care which way the ray runs.

So the useful generalisation is small in concept: the scan needs to know which coordinate the ray holds fixed and which one it travels along. For a horizontal ray the fixed coordinate is Y and the side test uses X; for a vertical ray the two swap. I want that choice made once and carried through the ordering, the range test, the interpolation and the side filter, so that the two kinds of ray cannot drift apart.

The obvious shortcut is to copy FindIntersection and swap X and Y in the copy. I reject it because the scan has subtle parts: the closing edge through the modulo index, inclusive bounds at both ends, the special case for an edge lying on the ray, and the sign test that drops a crossing level with the origin. Two copies of those would have to be kept in step forever.

Another shortcut is to leave the scan alone and feed it a transposed contour, then transpose the answer back. That allocates new cycles for every query and makes a simple question look complicated. A third route is a ray with an arbitrary direction vector. It is more general, but it needs a proper line intersection in place of the one-dimensional interpolation, and that could shift the rounding of the results the sideways queries give today. Axis-aligned rays cover the gap without that risk.

For the public surface I prefer separate vertical methods, FindFurthestVerticalIntersection and FindNearestVerticalIntersection, each taking a directionY. An extra axis argument on the existing methods would either break their callers or need an optional parameter that is easy to overlook. With distinct names, a call site says which way it looks. The axis stays a private enum, since only the class itself has to choose it.

The bodies with the two comparisons become private helpers that take the axis and a direction, and the four public methods are one-line calls into them. That keeps a single definition of furthest and a single definition of nearest, including the negation that makes the closer crossing win. The note about squared distances stays attached to the furthest helper, where the comparison lives.

Take a square cycle with vertices (0,0), (10,0), (10,10) and (0,10), and an origin of (4,5). Today a sideways query with direction 1 considers the edge from (10,0) to (10,10): 5 lies within 0 to 10, delta is 0.5, and the crossing is (10,5). The top and bottom edges are skipped, because their Y ranges are 0 to 0 and 10 to 10 and neither contains 5. The points (4,0) and (4,10) therefore cannot come out of the present scan for this origin, whatever direction is passed.

With X as the fixed coordinate, the same origin selects exactly those two edges. The edge at Y 0 runs from X 0 to X 10, the value 4 is inside, delta is 0.4, and the crossing is (4,0) with a Y offset of -5. The edge at Y 10 gives (4,10) with an offset of 5. A directionY of 1 keeps the second and -1 keeps the first. The two side edges drop out, since their X ranges are 0 to 0 and 10 to 10. The sideways query still orders by Y and still returns (10,5).

An edge lying on the ray deserves a closer look, because the scan yields only one endpoint for it. When both fixed coordinates are equal, the ordering picks vertexB as the small end, so the crossing is the edge's second vertex. The first vertex is not lost: the cycle is closed, so the preceding edge ends there and reports it. The square shows this with an origin of (10,-5) and directionY 1. The bottom edge reports (10,0), the right edge has zero X extent and reports (10,10), and the top edge reports (10,10) again. Nearest is (10,0) and furthest is (10,10), which is what I would expect.

The side filter carries over with its strictness. Direction is compared for equality with a sign, so only 1 and -1 are meaningful, and a crossing level with the origin along the ray has sign 0 and is dropped for both directions. For a vertical ray that means an origin sitting on a horizontal edge does not find that edge. It mirrors what a sideways ray does with an origin on a vertical edge, and I keep it because callers who use both axes should not have to learn two conventions. I describe directionY as towards larger or smaller Y instead of up or down, because which of those is up depends on the texture convention and the contour does not settle it.

Sideways results have to stay identical, and the arithmetic supports that. For a horizontal ray the small and large fixed values are the Y values of the ordered endpoints, the strict less-than still decides which vertex counts as small, and delta is the same expression on the same numbers. The edge order and the strictly-greater test that settles ties also stay, so the first of two equally ranked crossings still wins. The two existing public signatures do not move, so their callers compile unchanged.

A few comments would become false and have to follow. The summary at the top speaks of two horizontal queries, the scan's description talks about spanning origin.Y, and the remarks on the parallel edge and on the side filter name only X and the horizontal case. The worked interpolation example about an origin Y of 5 remains correct for a horizontal ray, so it can stay as it is.

Tests should pin both axes on one asymmetric shape, because a square hides the difference between nearest and furthest for an origin inside it. The existing tests already build a contour from an initializer with a list of cycles, so the setup is cheap. I would cover a notched outline where a vertical ray crosses several edges, both directions from inside, a ray that misses and returns null, the edge lying on the ray described above, and an origin exactly on an edge. A few sideways assertions on the same outline would guard the claim that nothing changes there.

@@ -1,9 +1,10 @@
 /*
  * Represents a clothing outline as a list of point cycles together with a puppet anchor, a texture
  * size and a texture-to-puppet scale. Bounds and Center are derived from the vertices of every
- * cycle on first access and cached in private fields. The two intersection queries cast a
- * horizontal ray from an integer origin to the left or right. They share one edge scan and differ
- * only in the comparison that decides whether the furthest or the nearest crossing is kept.
+ * cycle on first access and cached in private fields. The four intersection queries cast an
+ * axis-aligned ray from an integer origin: two look left or right, two look towards larger or
+ * smaller Y. They share one edge scan and differ only in the axis of the ray and in the comparison
+ * that decides whether the furthest or the nearest crossing is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -87,29 +88,80 @@
 
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// The axis an intersection ray runs along. The other coordinate keeps the origin's value
+        /// for the whole ray.
+        /// </summary>
+        private enum RayAxis
+        {
+            Horizontal,
+
+            Vertical
+        }
+
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Returns the crossing furthest from origin on a horizontal ray, or null when there is
+        /// none. A directionX of 1 looks right and -1 looks left.
+        /// </summary>
+        public Vector2F? FindFurthestIntersection(Vector2I origin, int directionX)
+        {
+            return FindFurthest(origin, RayAxis.Horizontal, directionX);
+        }
+
+        /// <summary>
+        /// Returns the crossing furthest from origin on a vertical ray, or null when there is
+        /// none. A directionY of 1 looks towards larger Y and -1 towards smaller Y.
+        /// </summary>
+        public Vector2F? FindFurthestVerticalIntersection(Vector2I origin, int directionY)
+        {
+            return FindFurthest(origin, RayAxis.Vertical, directionY);
+        }
+
+        /// <summary>
+        /// Returns the crossing nearest to origin on a horizontal ray, or null when there is
+        /// none. A directionX of 1 looks right and -1 looks left.
+        /// </summary>
+        public Vector2F? FindNearestIntersection(Vector2I origin, int directionX)
+        {
+            return FindNearest(origin, RayAxis.Horizontal, directionX);
+        }
+
+        /// <summary>
+        /// Returns the crossing nearest to origin on a vertical ray, or null when there is none.
+        /// A directionY of 1 looks towards larger Y and -1 towards smaller Y.
+        /// </summary>
+        public Vector2F? FindNearestVerticalIntersection(Vector2I origin, int directionY)
+        {
+            return FindNearest(origin, RayAxis.Vertical, directionY);
+        }
 
         /// <summary>
         /// Squared distances order candidates the same way as real distances without taking a
         /// square root. A positive comparison means the new crossing is further away, so the
         /// largest distance is kept.
         /// </summary>
-        public Vector2F? FindFurthestIntersection(Vector2I origin, int directionX)
+        private Vector2F? FindFurthest(Vector2I origin, RayAxis axis, int direction)
         {
             Vector2F origin2F = origin.ToVector2F();
 
-            return FindIntersection(origin2F, directionX, (intersectionA, intersectionB) =>
+            return FindIntersection(origin2F, axis, direction, (intersectionA, intersectionB) =>
             {
                 var d = (intersectionA - origin2F).SquareMagnitude;
                 return d.CompareTo((intersectionB - origin2F).SquareMagnitude);
             });
         }
 
-        public Vector2F? FindNearestIntersection(Vector2I origin, int directionX)
+        private Vector2F? FindNearest(Vector2I origin, RayAxis axis, int direction)
         {
             Vector2F origin2F = origin.ToVector2F();
 
-            return FindIntersection(origin2F, directionX, (intersectionA, intersectionB) =>
+            return FindIntersection(origin2F, axis, direction, (intersectionA, intersectionB) =>
             {
                 var d = (intersectionA - origin2F).SquareMagnitude;
                 // Negating the comparison makes the closer crossing rank higher, so
@@ -121,11 +173,17 @@
         /// <summary>
         /// Scans every edge of every cycle, including the closing edge from the last point back to
         /// the first. It keeps the crossing that intersectionCompareFunc ranks highest and returns
-        /// null when no edge spans origin.Y on the requested side.
-        /// </summary>
-        private Vector2F? FindIntersection(Vector2F origin, int directionX, Func<Vector2F, Vector2F, int> intersectionCompareFunc)
-        {
-            var originY = origin.Y;
+        /// null when no edge crosses the ray on the requested side. The axis decides which
+        /// coordinate the ray holds fixed: Y for a horizontal ray and X for a vertical one.
+        /// </summary>
+        private Vector2F? FindIntersection(
+            Vector2F origin,
+            RayAxis axis,
+            int direction,
+            Func<Vector2F, Vector2F, int> intersectionCompareFunc)
+        {
+            var isHorizontal = axis == RayAxis.Horizontal;
+            var originFixed = isHorizontal ? origin.Y : origin.X;
             Vector2F? resultIntersection = null;
             foreach (var cycle in this.Cycles)
             {
@@ -133,35 +191,42 @@
                 {
                     var vertexA = cycle.Points[i].Vertex;
                     var vertexB = cycle.Points[(i + 1) % cycle.Points.Count].Vertex;
-                    // Ordering the endpoints by Y lets the range test and the interpolation work
-                    // whichever way the edge runs.
-                    var edgeSmall = vertexA.Y < vertexB.Y ? vertexA : vertexB;
-                    var edgeLarge = vertexA.Y < vertexB.Y ? vertexB : vertexA;
-
-                    if (originY >= edgeSmall.Y && originY <= edgeLarge.Y)
+                    var fixedA = isHorizontal ? vertexA.Y : vertexA.X;
+                    var fixedB = isHorizontal ? vertexB.Y : vertexB.X;
+                    // Ordering the endpoints by the fixed coordinate lets the range test and the
+                    // interpolation work whichever way the edge runs.
+                    var edgeSmall = fixedA < fixedB ? vertexA : vertexB;
+                    var edgeLarge = fixedA < fixedB ? vertexB : vertexA;
+                    var fixedSmall = Math.Min(fixedA, fixedB);
+                    var fixedLarge = Math.Max(fixedA, fixedB);
+
+                    if (originFixed >= fixedSmall && originFixed <= fixedLarge)
                     {
-                        var deltaY = edgeLarge.Y - edgeSmall.Y;
+                        var deltaFixed = fixedLarge - fixedSmall;
                         Vector2F intersection;
-                        if (deltaY > 0)
+                        if (deltaFixed > 0)
                         {
                             // Linear interpolation along the edge: for an edge from (0,0) to
                             // (10,10) and an origin Y of 5, delta is 0.5 and the crossing is
                             // (5,5). Multiplying by 1f forces float division of the integer
                             // difference.
-                            var delta = (originY - edgeSmall.Y) * 1f / deltaY;
+                            var delta = (originFixed - fixedSmall) * 1f / deltaFixed;
                             intersection = edgeSmall.ToVector2F() + (edgeLarge - edgeSmall).ToVector2F() * delta;
                         }
                         else
                         {
-                            // A horizontal edge lying on the ray yields a single endpoint rather
-                            // than the whole segment.
+                            // An edge lying on the ray yields a single endpoint rather than the
+                            // whole segment. The preceding edge of the cycle ends at the other
+                            // endpoint and yields that one.
                             intersection = edgeSmall.ToVector2F();
                         }
 
-                        // Keeps only crossings on the requested side: a directionX of 1 means
-                        // right and -1 means left. A crossing exactly at the origin's X has sign
-                        // 0, so it is dropped for either direction.
-                        if (Math.Sign((intersection - origin).X) != directionX)
+                        // Keeps only crossings on the requested side: a direction of 1 means
+                        // towards larger and -1 towards smaller coordinates along the ray. A
+                        // crossing level with the origin along the ray has sign 0, so it is
+                        // dropped for either direction.
+                        var offset = intersection - origin;
+                        if (Math.Sign(isHorizontal ? offset.X : offset.Y) != direction)
                         {
                             continue;
                         }
